The garrison pop-up on the score battle screen goes stale. It is filled once, when the server answers, and keeps those results and that fight button while the screen reloads behind it, even if the battle ends or another player takes the target. The target is also searched for on whichever map is selected when the answer arrives, which fails if it is not there. We want an open pop-up to follow each reload and stay tied to the map it was opened from. Fighting a target already under attack should be refused, and leaving the screen should dismiss the pop-up.

The garrison pop-up is a snapshot. garrisonDataBack reads the attack reports out of config, works out whether fighting is allowed from !isInFriendMap && config.isInBattle, hands all of it to initScoreBattleGarrisonDetail and then forgets the object, because garrisonDetail is only a local variable. Nothing in the class can reach that pop-up afterwards except through its fightEvent.

The screen behind it does not stand still. The owning panel calls initFightPart with a config for a running battle and also with one for a finished battle, and it subscribes to forceRefreshEvent, so a reload while a pop-up is open is an ordinary event. initFightPart swaps config, while the pop-up keeps the old reports and the old fight permission.

The worst case is concrete. Say a pop-up is opened on an enemy garrison with isInBattle true, so the last argument is true and fighting is offered. The countdown ends and a finished battle is loaded, with attackCount 1 and leftStar 2 for that garrison. Tapping fight under the present lines tests 1 <= 0, then 2 <= 0, both false, and goes straight to changeState with ScoreBattleMapState. With the new lines the reload builds the pop-up again, and the same argument is evaluated against the new config. isInBattle is probably false for a finished battle, which I should confirm in the config class, and then the argument is false.

There is a second gap in fight. checkGarrison refuses a target when config.isTargetUnderAttack says so, but only at the moment of the tap on the map. If a reload brings in a config where somebody has since taken the target, fight never asks again. I want the same question and the same message in both places, so I move the test and its window into refuseIfUnderAttack and call it from each.

In fight I put that question last, after the attack count and the star check. A player with no attacks left still gets ScoreBattle_UsedUpChances, and a garrison with nothing left to take still gets ScoreBattle_NoNeed. Only a tap that would have changed state today can now end in ScoreBattle_UnderAttack instead, so no existing refusal changes its text.

The third weakness is the lookup. Both fight and garrisonDataBack pick the friend or the enemy list from isInFriendMap, the map selected now, whereas the target ID belongs to the map where the tap happened. The wait dialog probably blocks the tabs in practice, but the code relies on that without saying so. Take a tap on enemy 42 and a selection that has become the friend map by the time the answer comes: Find returns null on the friend list, and reading .player from it throws. Recording the side in checkGarrison as checkedInFriendMap makes the same answer search the enemy list and find 42.

A target can also be missing for an honest reason, when a reload delivers a list that no longer holds it. Today that takes the same path to the exception in garrisonDataBack. In showGarrisonDetail a null garrison simply means that no pop-up is opened, and one that was open has been closed already. I add no message, because I know of no localized text for this case and the map itself has just been redrawn from the same list.

One alternative is to search both lists for the ID and derive the side from the list that matches. That saves a field, but it rests on the assumption that an ID never turns up on both sides, and it hides where the tap came from. Another is to close the pop-up on every reload. That is simpler, yet it would snatch the pop-up away from a player who is reading it while nothing about that garrison has changed.

For the rebuild I could call initScoreBattleGarrisonDetail a second time on the existing object. I don't want to depend on it being safe to run twice, since it may add star or troop children each time. Destroying the old object and adding a fresh one from garrisonDetailPrefab uses only the path that already works. Destroy takes effect at the end of the frame, so old and new overlap for at most that frame, which I accept.

Holding the reference raises the question of a pop-up the player has closed. If it destroys itself, Unity's comparison with null covers it. If it only deactivates itself, a reload must not bring it back, so refreshGarrisonDetail also looks at activeSelf. I choose activeSelf over activeInHierarchy because the pop-up's own state is what matters here, not that of its parents.

The refresh call goes into initFightPart just before the result pop-up is added. By then config and timer are the new ones, and the result pop-up is still the last child to be created when a battle has just finished. In OnDisable the pop-up is closed as well. It depends on an answer and a config from that visit, and the two flags cleared there already follow the same rule of one enabled period. A plain Destroy is the right call at that point, since I would rather not toggle or reparent children while the parent is being disabled.

The rebuild still takes the garrison data from ScoreBattleGarrisonData.getCurrent(), so it sends no new request. What follows the reload is what comes from config: the player entry, the three attack results and the fight permission. The garrison reply itself stays as it was when the player tapped, and I assume that a reload leaves it in place, which deserves a check. Sending a request on each reload would bring the wait dialog up over someone who did not tap anything.

Since the filling code now runs from two entry points, I also fold the duplicated first and second attack blocks into createAttackResult. The arithmetic is unchanged: a report with star 3 and gainStar 1 gives stars 3 and fakeStar 2 both before and after, and a missing report leaves a fresh AttackResult. The enemy's best attack stays separate because it takes attackerName instead of defenderName and never sets fakeStar.

Tests should pin down the reload cases first: an open pop-up on an enemy target followed by a finished-battle config ends with exactly one pop-up and no fight permission, and a config without the target ends with none. Next come a pop-up the player has closed, which a reload must not reopen, and a disable, after which none remains. For fight I would check that a target newly under attack is refused without a state change, and that the two older refusals still win when they apply. Finally, an answer arriving after the selected map has changed should still show the garrison from the map that was tapped.

@@ -4,8 +4,9 @@
  * ScoreBattleFightConfig. OnEnable and OnDisable attach the tab, map, timer and server-event
  * handlers. Tapping a garrison runs checkGarrison, then sendCheckGarrisonData, then waits for the
  * CheckGarrison event, and garrisonDataBack opens a detail pop-up whose fight button leads to
- * fight. The hasShowedUp and alreadyShowResult flags last only for one enabled period, because
- * OnDisable clears them.
+ * fight. A pop-up that is still open when initFightPart runs again is rebuilt from the new config.
+ * The pop-up and the hasShowedUp and alreadyShowResult flags last only for one enabled period,
+ * because OnDisable clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,20 @@
 	/// </summary>
 	private List<GuildGarrison> currentGarrisonList;
 	/// <summary>
-	/// Chooses which garrison list is shown and searched. Tab index 0 means the friend map and
+	/// Chooses which garrison list is shown. Tab index 0 means the friend map and
 	/// index 1 the enemy map.
 	/// </summary>
 	private bool isInFriendMap;
+
+	/// <summary>
+	/// The map the last checked garrison was tapped on. The garrison is searched on this side, no
+	/// matter which map is shown by then.
+	/// </summary>
+	private bool checkedInFriendMap;
+	/// <summary>
+	/// The garrison pop-up opened last, or null when there is none.
+	/// </summary>
+	private ScoreBattleGarrisonDetail garrisonDetail;
 
 	/// <summary>
 	/// These flags make the first-map choice and the result pop-up happen once per enabled period.
@@ -93,6 +104,9 @@
 
 		// Restarts the countdown from config.timeLeft with 1000 ms ticks. Each tick calls setTime.
 		timerCounter.startCountSeconds(config.timeLeft, 1000, true);
+
+		// A garrison pop-up that is still open was filled from the previous config.
+		refreshGarrisonDetail();
 
 		// The result pop-up is added as a child only once per enabled period, even if the part is
 		// refreshed many times.
@@ -144,6 +158,8 @@
 		mapCom.checkGarrisonEvent -= checkGarrison;
 		timerCounter.countEvent -= setTime;
 
+		closeGarrisonDetail();
+
 		hasShowedUp = false;
 		alreadyShowResult = false;
 	}
@@ -159,12 +175,21 @@
 
 		// If another player already holds this target, the name of that attacker is shown and no
 		// server request is sent.
-		if(config.isTargetUnderAttack(pPlayerID)){
-			UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal, string.Format(Localization.Get("ScoreBattle_UnderAttack"), Tools.ChangeColor(config.attackerNameOfTarget(pPlayerID), TextColor.FriendColor)));
-			return;
-		}
-
+		if(refuseIfUnderAttack(pPlayerID)){
+			return;
+		}
+
+		checkedInFriendMap = isInFriendMap;
 		sendCheckGarrisonData(pPlayerID);
+	}
+
+	private bool refuseIfUnderAttack(long pPlayerID){
+		if(!config.isTargetUnderAttack(pPlayerID)){
+			return false;
+		}
+
+		UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal, string.Format(Localization.Get("ScoreBattle_UnderAttack"), Tools.ChangeColor(config.attackerNameOfTarget(pPlayerID), TextColor.FriendColor)));
+		return true;
 	}
 	
 	public void onOpenHelp(){
@@ -189,27 +214,23 @@
 	private void fight(){
 
 		// Attacks are refused once no attack count is left. The target is then looked up on the
-		// current map using the ID from the last garrison reply.
+		// map it was tapped on, using the ID from the last garrison reply.
 		if(config.attackCount <= 0){
 			UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal, Localization.Get("ScoreBattle_UsedUpChances"));
 			return;
 		}
 
-		GuildGarrison garrison = null;
-		if(isInFriendMap){
-			garrison = config.friendGarrisons.Find(delegate(GuildGarrison obj) {
-					return obj.player.playerID == ScoreBattleGarrisonData.getCurrent().targetID;
-				});
-		}else{
-			garrison = config.enemyGarrisons.Find(delegate(GuildGarrison obj) {
-					return obj.player.playerID == ScoreBattleGarrisonData.getCurrent().targetID;
-				});
-		}
+		GuildGarrison garrison = findCheckedGarrison();
 
 		// A garrison with no stars left to take cannot be attacked, so the screen stays put
 		// instead of switching state.
 		if(garrison.leftStar <= 0){
 			UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal, Localization.Get("ScoreBattle_NoNeed"));
+			return;
+		}
+
+		// Another player may have taken the target since the pop-up was opened.
+		if(refuseIfUnderAttack(garrison.player.playerID)){
 			return;
 		}
 
@@ -234,51 +255,73 @@
 		
 		UIWindowManager.Instance.CloseWindow(WindowID.DlgTipWait, false);
 		
-		GuildMemberGlance player = null;
-		// The player is looked up in the list of the map being shown, using the target ID of the
-		// latest garrison reply.
-		if(isInFriendMap){
-			player = config.friendGarrisons.Find(delegate(GuildGarrison obj) {
-			     	return obj.player.playerID == ScoreBattleGarrisonData.getCurrent().targetID;
-				}).player;	
-		}else{
-			player = config.enemyGarrisons.Find(delegate(GuildGarrison obj) {
-				return obj.player.playerID == ScoreBattleGarrisonData.getCurrent().targetID;
-			}).player;		
-		}
-		
-		// Each AttackResult starts with an empty name and 0 stars. A missing report leaves it that
-		// way, and the detail view then shows no stars.
-		ReportItem tReportItem = null;
-
-		AttackResult first = new AttackResult();
-		tReportItem = config.getFirstAttackOfAttacker(player.playerID);
-		if(tReportItem != null){
-			first.playerName = tReportItem.defenderName;
-			first.stars = tReportItem.star;
-			// fakeStar is the part of the stars that brought no new gain. With star 3 and gainStar
-			// 1, fakeStar is 2, and the detail view dims the first 2 stars.
-			first.fakeStar = tReportItem.star - tReportItem.gainStar;
-		}
-
-		AttackResult second = new AttackResult();
-		tReportItem = config.getSecondAttackOfAttacker(player.playerID);
-		if(tReportItem != null){
-			second.playerName = tReportItem.defenderName;
-			second.stars = tReportItem.star;
-			second.fakeStar = tReportItem.star - tReportItem.gainStar;
-		}
+		showGarrisonDetail();
+	}
+
+	private void showGarrisonDetail(){
+
+		// Only one garrison pop-up is kept, so an older one goes first. It stays closed when the
+		// garrison is no longer part of the battle data.
+		closeGarrisonDetail();
+
+		GuildGarrison garrison = findCheckedGarrison();
+		if(garrison == null){
+			return;
+		}
+
+		GuildMemberGlance player = garrison.player;
+		AttackResult first = createAttackResult(config.getFirstAttackOfAttacker(player.playerID));
+		AttackResult second = createAttackResult(config.getSecondAttackOfAttacker(player.playerID));
 
 		AttackResult enemy = new AttackResult();
-		tReportItem = config.getEnemyBestAttackOfDefender(player.playerID);
+		ReportItem tReportItem = config.getEnemyBestAttackOfDefender(player.playerID);
 		if(tReportItem != null){
 			enemy.playerName = tReportItem.attackerName;
 			enemy.stars = tReportItem.star;
 		}
 
-		ScoreBattleGarrisonDetail garrisonDetail = NGUITools.AddChild(gameObject, garrisonDetailPrefab).GetComponent<ScoreBattleGarrisonDetail>();
+		garrisonDetail = NGUITools.AddChild(gameObject, garrisonDetailPrefab).GetComponent<ScoreBattleGarrisonDetail>();
 		garrisonDetail.initScoreBattleGarrisonDetail(ScoreBattleGarrisonConfig.configScoreBattleGarrison(player, ScoreBattleGarrisonData.getCurrent(), 
-		                                                                                                 first, second, enemy, !isInFriendMap && config.isInBattle));
+		                                                                                                 first, second, enemy, !checkedInFriendMap && config.isInBattle));
 		garrisonDetail.fightEvent += fight;
 	}
+
+	private void refreshGarrisonDetail(){
+		// A pop-up the player has already closed must not come back with a refresh.
+		if(garrisonDetail != null && garrisonDetail.gameObject.activeSelf){
+			showGarrisonDetail();
+		}
+	}
+
+	private void closeGarrisonDetail(){
+		if(garrisonDetail != null){
+			Destroy(garrisonDetail.gameObject);
+		}
+		garrisonDetail = null;
+	}
+
+	/// <summary>
+	/// Finds the garrison of the latest reply on the map it was tapped on. Returns null when the
+	/// current config no longer holds it.
+	/// </summary>
+	private GuildGarrison findCheckedGarrison(){
+		List<GuildGarrison> garrisons = (checkedInFriendMap ? config.friendGarrisons : config.enemyGarrisons);
+		return garrisons.Find(delegate(GuildGarrison obj) {
+			return obj.player.playerID == ScoreBattleGarrisonData.getCurrent().targetID;
+		});
+	}
+
+	private AttackResult createAttackResult(ReportItem pReport){
+		// An AttackResult starts with an empty name and 0 stars. A missing report leaves it that
+		// way, and the detail view then shows no stars.
+		AttackResult result = new AttackResult();
+		if(pReport != null){
+			result.playerName = pReport.defenderName;
+			result.stars = pReport.star;
+			// fakeStar is the part of the stars that brought no new gain. With star 3 and gainStar
+			// 1, fakeStar is 2, and the detail view dims the first 2 stars.
+			result.fakeStar = pReport.star - pReport.gainStar;
+		}
+		return result;
+	}
 }
